The message, OK and OK/No popup helpers ignore a request when a popup of the same kind is already open on that CUI. The new message is dropped, and on the button variants so are the new data and handlers. The player keeps reading the old text, and pressing a button runs the old action. Callers need a way to ask for the open popup to take over the new message, and the new button data and handlers where it has buttons, without a second popup appearing. Existing calls must behave exactly as they do today.

All three popup helpers work the same way. They build a fixed name from the prefab name and the 9999 suffix, ask pUI whether a UI of that name exists, and do everything else only when it does not. Creating the prefab, attaching it under the anchor, writing the message, wiring the buttons and registering the popup all sit inside that one check. The fixed name is what limits each kind to one popup, and I want to keep that.

The trouble is that the check answers two questions at once. Whether to create a new object is one of them, and there the answer for an open popup should stay no. Whether the contents should follow the latest request is the other, and today it gets the same no. NGUIPopupSetEmpty returns nothing, so its caller gets no sign that the message went nowhere. The two button variants return the popup name in both cases, so their callers cannot tell either.

Take NGUIPopupSetOk called with the message "Saved", data 1 and function "OnSaved", and then, while that popup is open, with "Connection lost", data 2 and function "OnRetry". Under the present code the second call finds popup_set_ok(Clone)9999, skips the whole block and returns that name. The label still says "Saved", and the button still carries 1 and calls OnSaved. With the refresh requested, the second call creates nothing, but the label becomes "Connection lost" and the button is given 2 and OnRetry. The returned name is the same string either way.

I make this an option and not the new default. Some callers may rely on the first message staying put, for instance when the same warning is raised repeatedly or when an important question must not be overwritten by a lesser notice. The helper cannot judge which message matters more, but the caller can. An optional trailing bool, bRefreshOpen, defaulting to false, leaves that decision with the caller. The options screen, for example, calls NGUIPopupSetOk with four arguments, and that call still compiles and takes the same path as before.

One alternative is to give each popup its own suffix so that several can stack. That would break the rule that a kind exists at most once per CUI, and any code that refers to a popup or its buttons by the 9999 names would probably stop finding them. Another is to close the open popup and build a fresh one. That needs a removal step these helpers do not have, and if Unity defers the destruction, the old and new objects could share a name for part of a frame. Rewriting the existing labels and buttons avoids both problems.

In each helper I therefore work out once whether the popup is already open. If it is and no refresh was asked for, the method leaves at once, returning nothing or the name as it does now. Otherwise it instantiates and attaches the prefab only when there was none, writes the contents in either case, and registers the popup only when it is new. For a first call the sequence is the same as today: instantiate, attach, label, button wiring, register.

I keep the registration out of the refresh path on purpose. The popup was already passed to AddPopupUI when it was created, and I do not know that a second registration under the same name is harmless; it could probably leave a duplicate entry to be closed later. Skipping it means a refresh changes only what the player reads and what the buttons do.

The button variants must refresh as a whole. Changing only the text would be worse than today's behaviour, because the player could read a new question and confirm an old action. So in NGUIPopupSetOk the message, the data, the target script and the function name all move together. In NGUIPopupSetOkNo the same holds for both buttons, including linkOK and linkNO, since those handlers may live on different MonoBehaviours from the ones used by the first call.

A second OK/No example shows this. The first call asks "Buy?" with "OnBuy" and "OnBuyCancel", and the second asks "Leave?" with "OnLeave" and "OnStay". Without the option the popup stays on "Buy?" and No calls OnBuyCancel, as now. With it, the popup reads "Leave?", OK calls OnLeave on the second call's linkOK, and No calls OnStay on the second call's linkNO. If no popup is open at the time, the option makes no difference, because the create path writes the same values anyway.

One assumption needs checking. The wiring calls on pUI have so far run once per created popup in these helpers, and a refresh runs them again on the same button and the same OnClick trigger. Their names suggest that they overwrite the existing setting, but it should be confirmed that SetUIData replaces the earlier data and does not add a second entry. A popup that is hidden but still found by GetUI also deserves a look, since a refresh would update its contents without showing it.

The comments need to follow. The summary of NGUIPopupSetEmpty says that a repeated call does nothing and drops the message, which is now only the default, so it has to describe both outcomes. The two button summaries should say what an open popup keeps and what the option rewrites, and the overview at the top of the file should mention that an open popup can be rewritten on request.

A test should call each helper twice with different arguments. Without the option, the message, data and handlers of the first call must survive. With it, those of the second call must be in force on every button, with one popup object and one registration. It should also check that the button variants return the same name in all cases, and that a first call with the option set gives the same popup as one without it.

@@ -3,7 +3,8 @@
  * settings, shop tab, login flags) and offers helpers that build UI through a CUI instance. The
  * popup helpers instantiate a prefab from ResourceSwitcher, attach it under "Anchor" with a fixed
  * 9999 suffix, and wire its labels and buttons by name, so each popup kind exists at most once per
- * CUI. The static unit builders create or reuse character models and wrap them in a CUnit with a
+ * CUI; on request they rewrite the contents of one that is already open. The static unit builders
+ * create or reuse character models and wrap them in a CUnit with a
  * CVisual, shadow, animator and NavMeshAgent. They name user models "<lUserSeq>c<index>", the
  * pattern DeleteMakeUserUnit later searches for. TryPopupFailYesOrNo reads the main player's shot
  * statistics and the selected map from the CClient singleton to pick one of four failure popups.
@@ -130,74 +131,98 @@
 	#region UI
 	/// <summary>
 	/// Shows a message-only popup. If a UI named popup_set_empty(Clone)9999 is already registered,
-	/// the call does nothing and strMessage is dropped.
-	/// </summary>
-	public void NGUIPopupSetEmpty(string strMessage, CUI pUI)
+	/// no second one is made: strMessage is dropped by default, or replaces the text of the open
+	/// popup when bRefreshOpen is true.
+	/// </summary>
+	public void NGUIPopupSetEmpty(string strMessage, CUI pUI, bool bRefreshOpen = false)
 	{
 		// The name checked below and the child names used after AddDynamicUI all end in this
 		// suffix, e.g. txt_popup_set_empty_contents9999.
 		int iIndex = 9999;
 
 		string strName = "popup_set_empty(Clone)" + iIndex;
-		if (pUI.GetUI(strName) == null)
+		bool bOpened = pUI.GetUI(strName) != null;
+		if (bOpened && bRefreshOpen == false)
+			return;
+
+		if (bOpened == false)
 		{
 			GameObject goPopup = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_set_empty"));
 			pUI.AddDynamicUI(goPopup.transform, "Anchor", iIndex.ToString());
-			pUI.EditUILabelText("txt_popup_set_empty_contents"+iIndex, strMessage);
-			// Registering under strName is what lets the GetUI check find this popup on the next
-			// call.
+		}
+
+		pUI.EditUILabelText("txt_popup_set_empty_contents"+iIndex, strMessage);
+
+		// Registering under strName is what lets the GetUI check find this popup on the next
+		// call. An open popup is registered already, so a refresh skips it.
+		if (bOpened == false)
 			pUI.AddPopupUI(strName);
-		}
 	}
 	/// <summary>
 	/// Single-button variant: the OK button carries ob as its data and calls strFunc on pUI itself.
 	/// The name is returned whether or not a new popup was made, so the caller can refer to an
-	/// already open one.
-	/// </summary>
-	public string NGUIPopupSetOk(string strMessage, object ob, string strFunc, CUI pUI)
+	/// already open one. An open popup keeps its message, data and handler unless bRefreshOpen is
+	/// true, which rewrites all of them from this call.
+	/// </summary>
+	public string NGUIPopupSetOk(string strMessage, object ob, string strFunc, CUI pUI, bool bRefreshOpen = false)
 	{
 		int iIndex = 9999;
 
 		string strName = "popup_set_ok(Clone)" + iIndex;
-		if (pUI.GetUI(strName) == null)
+		bool bOpened = pUI.GetUI(strName) != null;
+		if (bOpened && bRefreshOpen == false)
+			return strName;
+
+		if (bOpened == false)
 		{
 			GameObject goPopup = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_set_ok"));
 			pUI.AddDynamicUI(goPopup.transform, "Anchor", iIndex.ToString());
-			pUI.EditUILabelText("txt_popup_set_ok_contents"+iIndex, strMessage);
-			// Data, target script and function name are set separately for the OnClick trigger,
-			// all on the same 9999-suffixed button name.
-			pUI.SetUIData("Btt_popup_set_ok"+iIndex, ob, UIButtonMessage.Trigger.OnClick);
-			pUI.EditButtonLinkScript("Btt_popup_set_ok"+iIndex, pUI, UIButtonMessage.Trigger.OnClick);
-			pUI.EditButtonLinkFunction("Btt_popup_set_ok" + iIndex, strFunc, UIButtonMessage.Trigger.OnClick);
+		}
+
+		pUI.EditUILabelText("txt_popup_set_ok_contents"+iIndex, strMessage);
+		// Data, target script and function name are set separately for the OnClick trigger,
+		// all on the same 9999-suffixed button name.
+		pUI.SetUIData("Btt_popup_set_ok"+iIndex, ob, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkScript("Btt_popup_set_ok"+iIndex, pUI, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkFunction("Btt_popup_set_ok" + iIndex, strFunc, UIButtonMessage.Trigger.OnClick);
+
+		if (bOpened == false)
 			pUI.AddPopupUI(strName);
-		}
 		return strName;
 	}
 	/// <summary>
 	/// Two-button variant: both buttons receive the same ob, but OK calls strFunc on linkOK and No
 	/// calls strFuncCancel on linkNO, so the handlers can live on MonoBehaviours other than pUI.
-	/// </summary>
-	public string NGUIPopupSetOkNo(string strMessage, object ob, string strFunc, string strFuncCancel, MonoBehaviour linkOK, MonoBehaviour linkNO, CUI pUI)
+	/// An open popup is left as it is unless bRefreshOpen is true, which rewrites the message and
+	/// both buttons together.
+	/// </summary>
+	public string NGUIPopupSetOkNo(string strMessage, object ob, string strFunc, string strFuncCancel, MonoBehaviour linkOK, MonoBehaviour linkNO, CUI pUI, bool bRefreshOpen = false)
 	{
 		int iIndex = 9999;
 
 		string strName = "popup_set_ok_no(Clone)" + iIndex;
-		if (pUI.GetUI(strName) == null)
+		bool bOpened = pUI.GetUI(strName) != null;
+		if (bOpened && bRefreshOpen == false)
+			return strName;
+
+		if (bOpened == false)
 		{
 			GameObject goPopup = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_set_ok_no"));
 			pUI.AddDynamicUI(goPopup.transform, "Anchor", iIndex.ToString());
-			pUI.EditUILabelText("txt_popup_set_ok_no_contents" + iIndex, strMessage);
-
-			pUI.SetUIData("Btt_popup_set_ok_no_ok" + iIndex, ob, UIButtonMessage.Trigger.OnClick);
-			pUI.EditButtonLinkScript("Btt_popup_set_ok_no_ok" + iIndex, linkOK, UIButtonMessage.Trigger.OnClick);
-			pUI.EditButtonLinkFunction("Btt_popup_set_ok_no_ok" + iIndex, strFunc, UIButtonMessage.Trigger.OnClick);
-
-			pUI.SetUIData("Btt_popup_set_ok_no_no" + iIndex, ob, UIButtonMessage.Trigger.OnClick);
-			pUI.EditButtonLinkScript("Btt_popup_set_ok_no_no" + iIndex, linkNO, UIButtonMessage.Trigger.OnClick);
-			pUI.EditButtonLinkFunction("Btt_popup_set_ok_no_no" + iIndex, strFuncCancel, UIButtonMessage.Trigger.OnClick);
-
+		}
+
+		pUI.EditUILabelText("txt_popup_set_ok_no_contents" + iIndex, strMessage);
+
+		pUI.SetUIData("Btt_popup_set_ok_no_ok" + iIndex, ob, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkScript("Btt_popup_set_ok_no_ok" + iIndex, linkOK, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkFunction("Btt_popup_set_ok_no_ok" + iIndex, strFunc, UIButtonMessage.Trigger.OnClick);
+
+		pUI.SetUIData("Btt_popup_set_ok_no_no" + iIndex, ob, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkScript("Btt_popup_set_ok_no_no" + iIndex, linkNO, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkFunction("Btt_popup_set_ok_no_no" + iIndex, strFuncCancel, UIButtonMessage.Trigger.OnClick);
+
+		if (bOpened == false)
 			pUI.AddPopupUI(strName);
-		}
 		return strName;
 	}
 	#endregion
